Code that holds only a pupil group's identifier cannot work with that group's parameters directly. It first has to ask whether the group is a classroom or an administrative group, then pick the matching operation, and the descriptions of those two questions are garbled. Callers should be able to load, change and delete parameters from the group identifier alone. If the group is neither kind, nothing should be touched and the caller should be able to tell. Adding parameters still requires the caller to name the kind. Existing operations and their implementation must keep working unchanged.

The contract splits pupil group parameters by the kind of group that owns them. LoadByAdministrativeGroup takes an administrative group identifier, and its counterpart takes a classroom identifier, yet both are plain SelvivikId values. Nothing in the type tells a caller which kind it holds. The two questions GroupIsAnAdministrativeGroup and GroupIsAClassroom exist to settle that, but the interface leaves it to each caller to combine them with the right operation.

That makes the choice easy to get wrong. A caller with a bare identifier has to write the same two-way branch for loading, for changing and for deleting, and decide each time what happens when both answers are false. Passing a classroom identifier to the administrative variant compiles without complaint. The comments do not help: one reads "Groups the is a administrative group" and the other "LLs the is a classroom", so a reader has to work out the meaning from the method names.

The obvious move is to declare the combined operations on IDaPupilGroupParameters itself. I rule that out because DaPupilGroupParameters implements the interface, and every new member would break it until it gained a matching body. Moving the existing members into smaller base interfaces is no better, since that class implements them explicitly under the name IDaPupilGroupParameters, and those declarations would stop compiling. The combined operations are pure composition of what the contract already offers, so they need no access to the store.

Extension methods over the interface fit that well. DaPupilGroupParametersExtensions sits beside the contract in the same namespace, so anyone who already imports it for IDaPupilGroupParameters gets LoadByGroup, ChangeParametersForGroup and DeleteParametersForGroup at once. The factory returns the interface type, so its result can be used directly. This does need a compiler and framework level that support extension methods, which the project probably has, but it is worth confirming when building.

Take an identifier 42 that belongs to an administrative group. Today the caller asks both questions itself and then calls LoadByAdministrativeGroup(42). With the new code, LoadByGroup(42) gets false from GroupIsAClassroom, true from GroupIsAnAdministrativeGroup, and hands back exactly what LoadByAdministrativeGroup(42) returns. For an identifier 99 that is neither kind, both answers are false: LoadByGroup(99) gives null, and changing or deleting for 99 returns false without calling any writing operation.

I considered throwing for the neither case, but a missing group can be an ordinary situation for a caller that is only looking, and null and false let it decide. The price is that a caller can ignore a false result from a change, so the return comments state plainly what it means. True means only that the kind was recognised and the matching operation was called; it does not claim how many rows were affected. Exceptions from the underlying operations pass through untouched.

I leave adding out on purpose. DaClassroom asks GroupIsAClassroom about an identifier it already treats as a classroom, which suggests the question may really be answered from parameters already recorded for that group. If so, a brand new group would be neither kind, and a combined add would refuse precisely the case it is meant for. Loading, changing and deleting make sense under either reading, because they act on parameters that should already exist. The remarks on the interface say that adding needs the kind, so nobody goes looking for the missing counterpart.

The classroom question is asked first, so an identifier for which both answers were true would be handled as a classroom. That probably never happens, but the order is fixed and the same in all three methods. Each call costs one or two questions plus, when the kind is recognised, the operation itself. They are separate calls, so a caller that needs them to be consistent should use a data access object created with a transaction; whether the questions take part in that transaction still has to be checked in the implementation.

A test can use a small fake of the interface that records calls. For a classroom, an administrative group and an unknown identifier, it should pin down that exactly the matching operation runs with the same parameters and identifier, that the unknown case runs none and yields null or false, and that the administrative question is not asked once the classroom answer is true. Existing callers need no change, since every current signature stays as it is and only the two summaries are reworded.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface used to manage the pupil's groups parameters
     /// </summary>
+    /// <remarks>
+    /// When the kind of the group is not known, use the operations of <see cref="DaPupilGroupParametersExtensions"/>.
+    /// Adding parameters always requires the kind of the group.
+    /// </remarks>
     public interface IDaPupilGroupParameters : IDaDataAccess<PupilGroupParameters>, IDaDataReader<PupilGroupParameters>, IDaTransaction
     {
         /// <summary>
@@ -60,17 +64,74 @@
         PupilGroupParameters LoadByAdministrativeGroup(SelvivikId administrativeGroupId);
 
         /// <summary>
-        /// Groups the is a administrative group.
+        /// Indicates whether the specified group is an administrative group.
         /// </summary>
         /// <param name="administrativeGroupId">The administrative group id.</param>
         /// <returns>Return a boolean if the group is an administrative group</returns>
         bool GroupIsAnAdministrativeGroup(SelvivikId administrativeGroupId);
 
         /// <summary>
-        /// LLs the is a classroom.
+        /// Indicates whether the specified group is a classroom.
         /// </summary>
         /// <param name="classroomId">The classroom id.</param>
         /// <returns>Returns a boolean if the group is a classroom</returns>
         bool GroupIsAClassroom(SelvivikId classroomId);
     }
+
+    /// <summary>
+    /// Operations on the pupil's groups parameters when the kind of the group is not known
+    /// </summary>
+    public static class DaPupilGroupParametersExtensions
+    {
+        /// <summary>
+        /// Loads a pupilgroupparameters by the id of a classroom or an administrative group.
+        /// </summary>
+        /// <param name="daPupilGroupParameters">The pupil Group parameters data access.</param>
+        /// <param name="groupId">The group identifier.</param>
+        /// <returns>Returns a PupilGroupParameters, or null if the group is of neither kind</returns>
+        public static PupilGroupParameters LoadByGroup(this IDaPupilGroupParameters daPupilGroupParameters, SelvivikId groupId)
+        {
+            if (daPupilGroupParameters.GroupIsAClassroom(groupId))
+                return daPupilGroupParameters.LoadByClassroom(groupId);
+            if (daPupilGroupParameters.GroupIsAnAdministrativeGroup(groupId))
+                return daPupilGroupParameters.LoadByAdministrativeGroup(groupId);
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the pupil Group parameters for a classroom or an administrative group.
+        /// </summary>
+        /// <param name="daPupilGroupParameters">The pupil Group parameters data access.</param>
+        /// <param name="pupilGroupParameter">The pupil Group parameters.</param>
+        /// <param name="groupId">The group identifier.</param>
+        /// <returns>Returns false if the group is of neither kind and nothing was changed</returns>
+        public static bool ChangeParametersForGroup(this IDaPupilGroupParameters daPupilGroupParameters, PupilGroupParameters pupilGroupParameter, SelvivikId groupId)
+        {
+            if (daPupilGroupParameters.GroupIsAClassroom(groupId))
+                daPupilGroupParameters.ChangeParametersForClassroom(pupilGroupParameter, groupId);
+            else if (daPupilGroupParameters.GroupIsAnAdministrativeGroup(groupId))
+                daPupilGroupParameters.ChangeParametersForAdministrativeGroup(pupilGroupParameter, groupId);
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the pupil Group parameters for a classroom or an administrative group.
+        /// </summary>
+        /// <param name="daPupilGroupParameters">The pupil Group parameters data access.</param>
+        /// <param name="pupilGroupParameter">The pupil Group parameters.</param>
+        /// <param name="groupId">The group identifier.</param>
+        /// <returns>Returns false if the group is of neither kind and nothing was deleted</returns>
+        public static bool DeleteParametersForGroup(this IDaPupilGroupParameters daPupilGroupParameters, PupilGroupParameters pupilGroupParameter, SelvivikId groupId)
+        {
+            if (daPupilGroupParameters.GroupIsAClassroom(groupId))
+                daPupilGroupParameters.DeleteParametersForClassroom(pupilGroupParameter, groupId);
+            else if (daPupilGroupParameters.GroupIsAnAdministrativeGroup(groupId))
+                daPupilGroupParameters.DeleteParametersForAdministrativeGroup(pupilGroupParameter, groupId);
+            else
+                return false;
+            return true;
+        }
+    }
 }
